In the building list, refreshing or changing the as-of date can leave a different building highlighted than the one the user was on, because selection follows row numbering that shifts when buildings appear or drop out. The same building and group should stay selected whenever it is still listed.

LoadData receives IDp and, once the new table is bound, calls bs.Find("ID", IDp) and moves there. As the comment above that block says, ID is a row number over the ordering, so it describes a place in one result and not a building. The header comment says leaving the date picker goes through the same reload, and a different date can change which buildings are listed. Every row after an inserted or missing one then carries a new number, and the highlight silently lands on a neighbour.

Suppose the list holds NrEwid A1 and A3 in district 1, with IDs 1 and 2, and the user is on A3. An earlier date also brings in A2, so the IDs become A1=1, A2=2, A3=3. At present Find looks for 2 and selects A2. With the row remembered by its values, the search passes A1 and A2 and stops at A3, position 2 counting from zero. If the data is unchanged, A3 is found where it was.

I keep IDp as the way to say which row is meant, but resolve it against the old dt before that field is replaced, next to where the filter is already saved. The DataRow stays readable after dt points to a new table. The match uses NrEwidR, NrEwid and Grupa, since one building can appear once per group. Making ID itself stable in the query is the alternative, but a building identifier alone would not separate those group rows. I take the three values to be unique together, which is probably so but should be checked against the data; with duplicates the first match wins.

A building without a group has DBNull in Grupa, and DBNull.Value equals itself, so such rows still match. If the row is gone or hidden by the filter, nothing matches and the default position stays, instead of an unrelated row being picked. After a failed load bs is empty and the loop does nothing. With -1 no old row is looked up, which matters on the first load, when dt probably has no ID column yet. A test should pin down the A1/A2/A3 case, two groups of one building, and a vanished row.

@@ -3,7 +3,7 @@
  * resident counts and group names that one SQL query computes. When the form is shown, saved
  * settings are applied, the date is set to today and LoadData fills a fresh DataTable and
  * BindingSource. Refresh, leaving the date picker and F6 all go through RefreshIt, which reloads
- * and tries to reselect the current row by its ID. The active filter string survives each reload
+ * and tries to reselect the same building and group. The active filter string survives each reload
  * because LoadData copies it onto the new BindingSource.
  */
 using System;
@@ -143,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// IDp is the ROW_NUMBER-based ID to reselect after loading; -1 means keep the default
+		/// IDp is the ID, in the table being replaced, of the row to reselect; -1 means keep the default
 		/// position.
 		/// </summary>
 		private void LoadData(int IDp)
@@ -157,6 +157,8 @@
 			System.Windows.Forms.Application.DoEvents();
 			// Saved before bs is replaced so the user's filter can be put back on the new source.
 			string filter = ((bs == null) ? string.Empty : bs.Filter);
+			// IDs are renumbered by every load, so the row is looked up while the old table is here.
+			DataRow previous = ((IDp == -1) ? null : dt.Select("ID=" + IDp)[0]);
 			bs = new BindingSource();
 			dt = new DataTable();
 			try
@@ -194,14 +196,17 @@
 			}
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
-			// ID is a row number over the same ordering, so this reselects the row at that ordinal
-			// position in the new result.
-			if (IDp != -1)
-			{
-				int num = bs.Find("ID", IDp);
-				if (num >= 0)
+			// A building has one row per group, so both the building and the group must match.
+			if (previous != null)
+			{
+				for (int num = 0; num < bs.Count; num++)
 				{
-					bs.Position = num;
+					DataRow row = ((DataRowView)bs[num]).Row;
+					if (row["NrEwidR"].Equals(previous["NrEwidR"]) && row["NrEwid"].Equals(previous["NrEwid"]) && row["Grupa"].Equals(previous["Grupa"]))
+					{
+						bs.Position = num;
+						break;
+					}
 				}
 			}
 		}
